Rotation and aim constraints expose a source and a weight that can be read but never given a value from managed code, so a constraint made from scratch cannot say which node it follows or how strongly. Callers should be able to assign, replace and clear both values, and to create either part with its source and weight (plus the axis for aim) in one step. It should also be possible to switch a constraint to roll, aim or rotation without leaving an earlier part behind. Existing construction, pointer wrapping and direct slot assignment must keep working.

The gap is in the accessors. On both RotationConstraint and AimConstraint, Source and Weight are declared with a getter only, while Name and AimAxis beside them have a getter and a setter. A getter-only auto-property can be filled only by an initializer or by a constructor of its own class. There is no initializer on these lines, and the constructor that takes a pointer only hands it to the base class. So the two values that matter most for a constraint stay at their default for the life of the wrapper.

Take a caller who wants a rotation constraint that follows node 3 at weight 0.5. Today they can create the object and give it a name, but writing to Source is a compile error, and reading it gives the default of Il2CppSystem.Nullable<int>, not 3. After the change, new RotationConstraint(3, 0.5f) gives an object whose Source wraps 3 and whose Weight wraps 0.5. The same caller can later assign a different Source, or put the default back to clear it.

The smallest fix is to open the setters, and that is the base of what I do. It keeps the property names and types, so code that reads them compiles as before. I prefer it to a separate pair of plain int and float properties, because the comment on Source already says why the type is nullable: an absent source has to be distinguishable from node zero. A plain int beside it would bring back the ambiguity the type avoids.

Setters alone still leave construction clumsy, since each caller would wrap both numbers in Il2CppSystem.Nullable by hand before assigning them. I therefore add one constructor per part that takes ordinary values and does the wrapping. For aim it also takes the axis. The axis is a plain enum, and its comment notes that an unset one reads as PositiveX, so a forgotten axis looks like a deliberate choice. Making it a required argument in the new constructor means the caller has to state it.

I considered a constructor with the source alone and decided against it. Each part already has a one-argument constructor taking IntPtr, and a node index next to a native pointer in the same position is an invitation to mistakes. On recent language versions an int can even convert to IntPtr implicitly, so the two overloads would differ only by the static type of the argument. With two or three arguments the new constructors cannot be confused with the wrapping one, and no existing one-argument call changes its meaning. A caller who wants a source without a weight can use the empty constructor and the setter.

The other half of the need is on Constraint itself. Roll, Aim and Rotation are independent slots, and the comment says openly that nothing limits how many are set. That is fine for holding data, but it makes changing the kind of a constraint error-prone. If Aim is filled and a caller then assigns Rotation, both are present. A serializer that walks the slots would probably write both, leaving the result ambiguous about which part is meant to drive the node.

I could make each slot's setter clear the other two, but that would change what existing assignments do. Code that fills two slots today would quietly lose one, and the outcome would depend on the order of assignment. Instead I leave the three properties exactly as they are and add UseRoll, UseAim and UseRotation, each of which fills its own slot and empties the others. For a constraint with Aim set, assigning Rotation still leaves two parts, whereas UseRotation leaves Rotation filled and Aim null.

These methods accept an existing part instead of the raw numbers. For aim and rotation either form would work, but RollConstraint is used here only as a type, and whether its own source and weight can be assigned still has to be checked. Taking an instance keeps the three methods alike and assumes nothing about roll. It also lets a caller give the part a name or extras first. Passing null has a natural meaning: all three slots end up empty, and I document that so it is not left to surprise.

I do not validate the numbers. A negative node index or a weight outside the usual zero to one range is probably wrong, but the setters take the nullable wrapper directly, and rejecting values only in the constructors would give two different rules for the same property. Checking an index properly also needs the node list, which a constraint does not carry. These types hold data, so I keep that judgement with whoever assembles the file.

One limit should be clear. These are auto-properties, so an assigned value lives on the managed wrapper, just as Name does today. Elsewhere in the program a Constraint is obtained from a returned native pointer through the object pool, and a rotation serializer takes a RotationConstraint. How far that path consults the managed properties still has to be checked. I am not changing how wrapped native data is read, and setting Source on a wrapper built from a pointer writes nothing into the native instance.

The comments need some care as well. The file header says every class offers an empty constructor and one that wraps a native object, which remains true but no longer covers everything, so I extend it to mention the value constructors and the writable values. The comment on the slots should say that plain assignment leaves the other parts alone and point towards the methods that do not.

Tests should pin the values through both routes. A rotation part built with 0 and 1 must report a present source of zero, distinct from the unset one on an empty part, and an aim part built with NegativeZ must keep that axis. After assigning and then clearing Weight, it should read as unset again. For Constraint, fill all three slots, call each method in turn, and check that only the chosen slot survives, then check that plain assignment still allows two. Since the wrappers derive from an IL2CPP object, such tests probably have to run inside a loaded runtime.

@@ -2,7 +2,9 @@
  * Declares managed wrappers for node constraint data held as IL2CPP objects. A Constraint groups
  * optional roll, aim and rotation parts. The rotation and aim parts each carry extension and extra
  * objects, a name, a nullable source and a nullable weight, and the aim part also carries an axis.
- * Every class offers an empty constructor and one that wraps an existing native object.
+ * Every class offers an empty constructor and one that wraps an existing native object. The rotation
+ * and aim parts can also be created from plain values, and their source and weight can be assigned
+ * or cleared later. A Constraint can be switched to a single part in one call.
  */
 using System;
 using Il2CppObj = Il2CppSystem.Object;
@@ -46,19 +48,63 @@
         public Il2CppObj Extras { get; set; }
 
         /// <summary>
-        /// Roll, Aim and Rotation are independent slots, and nothing here limits how many are set.
+        /// Roll, Aim and Rotation are independent slots. Assigning one leaves the others as they
+        /// are, so several can be set at once; the Use methods keep a single part instead.
         /// </summary>
         public RollConstraint Roll { get; set; }
 
         public AimConstraint Aim { get; set; }
 
         public RotationConstraint Rotation { get; set; }
+
+        /// <summary>
+        /// Makes the given roll part the only one, emptying Aim and Rotation. Passing null leaves
+        /// the constraint without any part.
+        /// </summary>
+        public void UseRoll(RollConstraint roll)
+        {
+            Roll = roll;
+            Aim = null;
+            Rotation = null;
+        }
+
+        /// <summary>
+        /// Makes the given aim part the only one, emptying Roll and Rotation. Passing null leaves
+        /// the constraint without any part.
+        /// </summary>
+        public void UseAim(AimConstraint aim)
+        {
+            Roll = null;
+            Aim = aim;
+            Rotation = null;
+        }
+
+        /// <summary>
+        /// Makes the given rotation part the only one, emptying Roll and Aim. Passing null leaves
+        /// the constraint without any part.
+        /// </summary>
+        public void UseRotation(RotationConstraint rotation)
+        {
+            Roll = null;
+            Aim = null;
+            Rotation = rotation;
+        }
     }
 
     public class RotationConstraint : Il2CppObj
     {
         public RotationConstraint()
         {
+        }
+
+        /// <summary>
+        /// Creates a part that follows the node with index source. The values are stored as given,
+        /// without a range check.
+        /// </summary>
+        public RotationConstraint(int source, float weight)
+        {
+            Source = new Il2CppSystem.Nullable<int>(source);
+            Weight = new Il2CppSystem.Nullable<float>(weight);
         }
 
         public RotationConstraint(IntPtr pointer) : base(pointer)
@@ -80,15 +126,26 @@
         /// <summary>
         /// Being nullable, an absent source can be told apart from zero.
         /// </summary>
-        public Il2CppSystem.Nullable<int> Source { get; }
+        public Il2CppSystem.Nullable<int> Source { get; set; }
 
-        public Il2CppSystem.Nullable<float> Weight { get; }
+        public Il2CppSystem.Nullable<float> Weight { get; set; }
     }
 
     public class AimConstraint : Il2CppObj
     {
         public AimConstraint()
         {
+        }
+
+        /// <summary>
+        /// Creates a part that points the given axis at the node with index source. The values are
+        /// stored as given, without a range check.
+        /// </summary>
+        public AimConstraint(int source, AimAxis aimAxis, float weight)
+        {
+            Source = new Il2CppSystem.Nullable<int>(source);
+            AimAxis = aimAxis;
+            Weight = new Il2CppSystem.Nullable<float>(weight);
         }
 
         public AimConstraint(IntPtr pointer) : base(pointer)
@@ -107,13 +164,13 @@
         /// </summary>
         public string Name { get; set; }
 
-        public Il2CppSystem.Nullable<int> Source { get; }
+        public Il2CppSystem.Nullable<int> Source { get; set; }
 
         /// <summary>
         /// Since this is a plain enum, an unset axis reads as PositiveX.
         /// </summary>
         public AimAxis AimAxis { get; set; }
 
-        public Il2CppSystem.Nullable<float> Weight { get; }
+        public Il2CppSystem.Nullable<float> Weight { get; set; }
     }
 }
